Hiding a toggle button does not hide its tooltip. When tooltips are in use and the button is made invisible, both graphics go away, but the tooltip object for the last drawn state stays active. State changes made while hidden do not correct it either, so it can also carry the wrong text. Hidden buttons should have neither graphics nor tooltips, and showing one again should bring back exactly the pair that matches its stored state, without notifying anyone. A button with tooltips enabled but not both tooltip objects assigned should simply behave as one without tooltips, not fail on redraw.

The fault is in how hiding and drawing divide the work. SetVisibility stores the new value in visible and then switches toggleGraphicsOn and toggleGraphicsOff together. It only goes on to SetButtonState when the button is being shown. The tooltip objects are switched in just one place on this path, inside UpdateToggleGraphicsOn and UpdateToggleGraphicsOff, and neither of those is reached when the button is being hidden.

It does not heal later. Both draw methods begin by returning when visible is false, so any SetButtonState call on a hidden button leaves the tooltips exactly as they were at the moment of hiding. The early return is right for the graphics, which SetVisibility has already turned off, but it freezes the tooltips in whatever state they were last drawn.

Take a visible button with useTooltips set, both tooltip objects assigned and a stored state of true. At present toggleGraphicsOn and toolTipOn are active. SetVisibility(false) turns off both graphics and stops there, so toolTipOn is still active with no button to belong to. If SetButtonState(false) follows, UpdateToggleGraphicsOff returns at once, and the on tooltip is still active for a toggle whose state is now off. With the new code the first call makes all four objects inactive, the second keeps them inactive, and SetVisibility(true) afterwards activates only toggleGraphicsOff and toolTipOff.

How visible this is depends on the prefab. If the tooltip objects are children of the graphics, deactivating the parent already covers them and the fault is masked. They are separate references with their own SetActive calls, though, so nothing in this class guarantees that layout, and the handler should not rely on it. The case is reachable in practice: the pedal calibration mediator calls SetVisibility with a runtime flag on its toggle.

The smallest remedy would be two more SetActive(false) calls in SetVisibility. I prefer not to do that, because it leaves the rule for what is active spread over three methods, which is how the tooltips were missed to begin with. The on and off methods are mirror images, so one UpdateToggleGraphics(bool state) can express the whole rule: an object is active when the button is visible and its side matches the state. Hidden then becomes an ordinary case of drawing and no longer a reason to skip it.

With that in place SetVisibility has little left to do. It stores visible and calls SetButtonState(buttonState, true) for hiding as well as showing. Because the value passed is the stored one, the equality check after the redraw returns immediately, so neither direction notifies anyone. SetButtonState has to hand its own state argument to the draw method and not let it read buttonState, since the redraw happens before that comparison and the stored field may still hold the old value at that point.

One small side effect is welcome. Showing a button currently activates both graphics and then turns off the one that does not match, so the wrong graphic is briefly enabled and anything on it that reacts to being enabled would run. The single rule never activates the wrong side when showing. For a visible button the end result for the graphics is the same as now: state true gives on active and off inactive, state false the reverse, and the two SetActive calls keep their order.

Hiding now touches the tooltip objects, which raises the question of incomplete setups. Today a visible button with useTooltips set and toolTipOn unassigned fails as soon as it is drawn, while hiding never touches the reference. If the new path dereferenced it blindly, a button that is hidden before its first draw would start failing where it does not now. So the tooltip part only runs when both objects are assigned, and otherwise the graphics are switched and the tooltips are left alone. That also stops the failure in the visible case, which is a deliberate change: a missing tooltip should not break the toggle itself.

Two comments need to follow the behaviour. The summary at the top says hiding blocks graphic updates, and the note on visible describes the early returns of the two old methods; both would be false. What I still have to check is ToolTipInstantiator: if a tooltip popup is already open when its object is deactivated, closing it is probably that component's job, and I leave it there.

A test should set up a handler with four plain objects and useTooltips on, and check all four active flags after each step: visible with true, hidden, state changed to false while hidden, shown again. It should register a counting delegate and confirm that hiding and showing add no calls. A second case leaves one tooltip unassigned and confirms that drawing, hiding and showing still switch the graphics correctly and throw nothing.

@@ -4,8 +4,9 @@
  * autoInit is set. It finds the Button, sizes the labels and hides the unused label side, applies
  * the stored state and configures tooltips. Every state change goes through SetButtonState, which
  * redraws the graphics. It calls every registered delegate in the order added, but only when the
- * value actually changes and notification is not suppressed. Hiding through SetVisibility blocks
- * graphic updates until the button is shown again, when the stored state is redrawn silently.
+ * value actually changes and notification is not suppressed. Hiding through SetVisibility keeps the
+ * graphics and the tooltip objects inactive until the button is shown again, when the stored state
+ * is redrawn silently.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,8 +63,8 @@
     /// </summary>
     private bool buttonState;
     /// <summary>
-    /// While false, UpdateToggleGraphicsOn/Off return early, so state changes are stored but not
-    /// drawn.
+    /// While false, UpdateToggleGraphics keeps both graphics and both tooltips inactive, so state
+    /// changes are stored but not shown.
     /// </summary>
     private bool visible = true;
     public bool autoInit = true;
@@ -185,14 +186,7 @@
     {
         // Graphics are redrawn before the equality check, so calling with the current state still
         // refreshes the visuals.
-        if (state)
-        {
-            UpdateToggleGraphicsOn();
-        }
-        else
-        {
-            UpdateToggleGraphicsOff();
-        }
+        UpdateToggleGraphics(state);
         if (buttonState == state)
         {
             return;
@@ -243,31 +237,20 @@
         return (buttonState);
     }
 
-    private void UpdateToggleGraphicsOn()
-    {
-        // Hidden buttons skip the redraw; SetVisibility(true) redraws the stored state later.
-        if (!visible) {return;}
-        toggleGraphicsOn.SetActive(true);
-        toggleGraphicsOff.SetActive(false);
-        if (useTooltips)
-        {
-            // Only the tooltip object matching the state is active, so hovering shows the on or
-            // off text.
-            toolTipOn.SetActive(true);
-            toolTipOff.SetActive(false);
-        }
-    }
-
-    private void UpdateToggleGraphicsOff()
-    {
-        if (!visible) {return;}
-        toggleGraphicsOn.SetActive(false);
-        toggleGraphicsOff.SetActive(true);
-        if (useTooltips)
-        {
-            toolTipOn.SetActive(false);
-            toolTipOff.SetActive(true);
-        }
+    private void UpdateToggleGraphics(bool state)
+    {
+        // A hidden button shows neither side; SetVisibility(true) redraws the stored state later.
+        toggleGraphicsOn.SetActive(visible && state);
+        toggleGraphicsOff.SetActive(visible && !state);
+        // Without both tooltip objects there is no pair to switch, so they are left untouched.
+        if (!useTooltips || toolTipOn == null || toolTipOff == null)
+        {
+            return;
+        }
+        // Only the tooltip object matching the state is active, so hovering shows the on or off
+        // text, and a hidden button leaves no tooltip behind.
+        toolTipOn.SetActive(visible && state);
+        toolTipOff.SetActive(visible && !state);
     }
 
     public void SetInteractability(bool interactable)
@@ -278,15 +261,9 @@
     public void SetVisibility(bool state)
     {
         visible = state;
-        // Both graphics are switched together; when showing, the SetButtonState call below then
-        // turns off the one that does not match.
-        toggleGraphicsOn.SetActive(state);
-        toggleGraphicsOff.SetActive(state);
-        if (state)
-        {
-            // The state is unchanged, so this call only redraws and no delegate fires.
-            SetButtonState(buttonState, true);
-        }
+        // The button state is unchanged, so this call only redraws for the new visibility and no
+        // delegate fires.
+        SetButtonState(buttonState, true);
     }
 
     public bool GetVisibility()
